When a player swings the hammer booster and it does not land, the game gives no sign of why. The tap is ignored, or the swing plays and nothing comes of it, and the code that asked for the hammer is told nothing, because its callback only fires on a hit. Callers should be able, if they wish, to hear that a hammer did not land and for what reason, so that a suitable hint can be shown. Existing calls must keep compiling and behaving as they do now, and which slots accept the hammer must not change.

The hammer routine opens with four guards, and each one ends in a bare yield break. A hammer still in progress, an obstacle on the slot, a transporter with no chip or only an "Empty" one, and an unlocked Juice chip all leave by the same silent door. The doc comment says outright that a rejected slot never calls the callback. So whoever asked for the hammer cannot tell a refusal from a swing that is still playing.

There is a second silent outcome further down. Once the swing has been played, the branches that deal with a hit finish by calling the callback, and the button refresh follows directly with no final else. If neither branch applies, the routine simply refreshes the button, unlocks swapping, waits and cleans up. The player has seen the hammer come down, yet the caller learns nothing, so this case belongs with the four early ones.

What I want is one optional extra callback that carries a reason. A plain parameterless one would be smaller, but it would only say that something went wrong, and the useful hint differs by cause. "Wait a moment" suits a hammer in progress, while an unlocked Juice chip calls for an explanation of the rule. The guards already know the cause at the moment they fire, so passing it along costs very little.

I also consider returning a value from ApplyHammerBoost instead. That would serve the early guards, because a coroutine runs up to its first yield inside StartCoroutine, but it cannot serve the late case. By the time the routine finds out that the hit did nothing, the static method has long since returned. A callback covers both moments with one mechanism, and it matches the way success is already reported.

Reusing the existing callback for failures would be worse still. Any caller that passes one today takes it to mean that the hammer landed, and calling it on a refusal would break that meaning quietly. A separate parameter with a null default keeps the two outcomes apart. The call ApplyHammerBoost(slot, null) in ControlAssistant still compiles and still gets exactly the effects it gets now, since a null handler is skipped everywhere.

For the reasons I use a public enum nested in BoostManager, called HammerRejection. It has one value per guard, one for a swing that does nothing, one for a scene without a manager, and None for a slot that may be hit. None comes first, so the default value of the type means no refusal. Names such as UnlockedJuice and EmptyTransporter follow the conditions themselves, which should let someone reading a handler find the matching rule.

The guards move into a private method that returns the reason, and the routine asks it once at the start. Keeping them inline would mean repeating the null check and the call in front of each of the four exits. The conditions and their order stay exactly as they are, which matters now that the order becomes observable: a tap on an obstacle during a running hammer reports Busy, because the flag is tested first.

Take a slot holding an unlocked Juice chip, with no obstacle, no transporter and no hammer running. Under the present lines the first three guards pass, the fourth matches, and the routine ends with no trace. Under the new lines the same fourth condition yields UnlockedJuice, the handler receives that value if one was given, and the routine ends at the same point. The flag is still not set and no effect is spawned, because both of those come after the exit.

Now take a slot that passes every guard but on which the swing achieves nothing. Today the flag is set, the effect is spawned and the first wait of 0.5 seconds runs; then no branch applies and the routine goes on to refresh the button. With the new lines the final else records NoEffect at that point, and the rest of the cleanup proceeds as before. The handler is called once that cleanup is done.

I hold the late report back until after the flag is cleared and the effect is despawned. Reporting it inside the else would be simpler, but a handler that reacted by starting another hammer would run into the flag and be told Busy. At the end of the routine the manager is idle again, so a retry is judged on its own merits. The price is that the hint appears after the second wait, which seems right for a message that follows an animation.

The early report has a timing detail of its own. Because the routine runs synchronously until it first yields, an early refusal reaches the handler while ApplyHammerBoost is still on the stack, just before EnablePauseButton is called. I leave the pause button call where it is, since moving it would alter what today's callers get. A handler that wants to change the pause button itself would have its change followed by that call, so the doc comment should say when the early report arrives.

One refusal never reaches the routine at all. If the singleton is missing, ApplyHammerBoost does nothing today, as no coroutine can be started. Leaving that silent would put a hole in the promise that a hammer which does not land can be heard about, so this path reports Unavailable from the static method. I do not cover a routine that is cut off halfway, for instance because the manager is destroyed during a wait; then neither callback fires, and that is already true of the existing one.

The comments need care, because one of them describes exactly the behaviour that changes. The note on the routine has to add that a refused slot now calls the rejection handler, and the public method needs to explain both moments at which the handler can run. The overview at the top gains a sentence about the optional report. The remark that an unlocked Juice chip rejects the hammer stays true and travels with its condition.

Tests should pin down each early reason with a slot that triggers only that guard, and check that the success callback stays untouched and that the handler has run by the time ApplyHammerBoost returns. A second hammer started while the first is running should give Busy, even on an obstacle. For NoEffect the test has to let both waits pass, expect exactly one report, and then start another hammer from within the handler to show that it is not refused as Busy. A call with a null handler on a refused slot should simply do nothing more than it does now.

@@ -4,8 +4,8 @@
  * start a board-wide wave, and two bombs become one bigger bomb. The merged bomb is given one of
  * the ModifyExplosionMap_* delegates, which schedule each slot's ProcessExplode with a delay that
  * grows with distance. The hammer routine checks whether the tapped slot can be hit, plays the
- * effect, then spends and deselects the booster. A flag blocks a new hammer until the current one
- * has fully finished.
+ * effect, then spends and deselects the booster. A hammer that does not land can report the reason
+ * through an optional callback. A flag blocks a new hammer until the current one has fully finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     /// </summary>
     public class BoostManager : MonoSingleton<BoostManager>
     {
+        /// <summary>
+        /// Says why a hammer did not land. None means the slot may be hit; every other value can
+        /// reach the onRejected callback of ApplyHammerBoost.
+        /// </summary>
+        public enum HammerRejection
+        {
+            None,
+            // There is no BoostManager in the scene, so no routine can run.
+            Unavailable,
+            // An earlier hammer has not fully finished yet.
+            Busy,
+            Obstacle,
+            // The slot has a transporter and no chip, or only an "Empty" one.
+            EmptyTransporter,
+            UnlockedJuice,
+            // The hammer was swung, but the hit did nothing.
+            NoEffect
+        }
+
         private bool _hammerBoosterInProgress;
 
         /// <summary>
@@ -280,14 +299,20 @@
 
         /// <summary>
         /// The pause button is enabled as soon as the routine starts, even when the routine then
-        /// rejects the slot.
-        /// </summary>
-        public static void ApplyHammerBoost(Slot slot, UnityAction callback)
+        /// rejects the slot. The callback runs only when the hammer lands. The optional onRejected
+        /// runs when it does not, and receives the reason: before this method returns if the slot
+        /// is refused up front, or after the whole swing if the hit does nothing.
+        /// </summary>
+        public static void ApplyHammerBoost(Slot slot, UnityAction callback, UnityAction<HammerRejection> onRejected = null)
         {
             if (MonoSingleton<BoostManager>.Instance != null)
             {
-                MonoSingleton<BoostManager>.Instance.StartCoroutine(MonoSingleton<BoostManager>.Instance.ApplyHammerBoosterRoutine(slot, callback));
+                MonoSingleton<BoostManager>.Instance.StartCoroutine(MonoSingleton<BoostManager>.Instance.ApplyHammerBoosterRoutine(slot, callback, onRejected));
                 HUDController.EnablePauseButton();
+            }
+            else if (onRejected != null)
+            {
+                onRejected(HammerRejection.Unavailable);
             }
         }
 
@@ -347,27 +372,45 @@
         }
 
         /// <summary>
-        /// Every early exit comes before the flag is set, so a rejected slot plays no effect,
-        /// spends no booster and never calls the callback.
-        /// </summary>
-        private IEnumerator ApplyHammerBoosterRoutine(Slot slot, UnityAction callback)
+        /// Applies the hammer's rules in a fixed order and returns the first reason that fits, so a
+        /// tap during a running hammer is Busy whatever the slot holds.
+        /// </summary>
+        private HammerRejection GetHammerRejection(Slot slot)
         {
             if (_hammerBoosterInProgress)
             {
-                yield break;
+                return HammerRejection.Busy;
             }
             if (slot.GetObstacle())
             {
-                yield break;
+                return HammerRejection.Obstacle;
             }
             if (slot.GetTransporter() && (slot.GetChip() == null || slot.GetChip().chipType == "Empty"))
             {
-                yield break;
+                return HammerRejection.EmptyTransporter;
             }
             // A Juice chip can be hammered only while its slot is locked. An unlocked one rejects
             // the hammer.
             if (slot.GetChip() && slot.GetChip().chipType == "Juice" && !FieldAssistant.main.IsSlotLocked(slot, false))
             {
+                return HammerRejection.UnlockedJuice;
+            }
+            return HammerRejection.None;
+        }
+
+        /// <summary>
+        /// The early exit comes before the flag is set, so a rejected slot plays no effect, spends
+        /// no booster and never calls the callback. It calls onRejected with the reason instead.
+        /// </summary>
+        private IEnumerator ApplyHammerBoosterRoutine(Slot slot, UnityAction callback, UnityAction<HammerRejection> onRejected)
+        {
+            HammerRejection rejection = GetHammerRejection(slot);
+            if (rejection != HammerRejection.None)
+            {
+                if (onRejected != null)
+                {
+                    onRejected(rejection);
+                }
                 yield break;
             }
             _hammerBoosterInProgress = true;
@@ -431,6 +474,11 @@
                     callback();
                 }
             }
+            else
+            {
+                // The hit did nothing. This is reported once the routine has cleaned up.
+                rejection = HammerRejection.NoEffect;
+            }
             MonoSingleton<HUDController>.Instance.hammerButton.Refresh();
             ControlAssistant.UnlockSwap();
             yield return wait;
@@ -438,6 +486,11 @@
             // ignored.
             _hammerBoosterInProgress = false;
             hammerInst.Despawn();
+            // Reported last, with the flag already cleared, so a handler may start a new hammer.
+            if (rejection != HammerRejection.None && onRejected != null)
+            {
+                onRejected(rejection);
+            }
         }
     }
 }
